The shadow camera's follow offset and the size of the area it covers are fixed in code. The offset is reassigned in Start and the orthographic size is hard-coded to 12, so neither can be tuned per scene from the inspector or changed at runtime. Even if the camera's size could be reached, the projector would keep the frustum it copied at startup and stop lining up with the texture. Designers need to adjust both values and see the projected shadow stay aligned. Defaults must stay as they are, and nonsensical sizes must be rejected.

Today the component builds its child camera and projector once, in Start. The follow offset is a private field that Start assigns to (-5, 10, 8) before anything else happens. A value set on it in the inspector would be overwritten, and nothing outside the class can reach it. The shadow camera's orthographicSize is the literal 12. The projector copies near, far, field of view, aspect, orthographic and orthographicSize from the camera a single time. A comment there already says that later camera changes are not carried over. So no tuning knob exists at all, and the code would not tolerate one.

That matters because both numbers depend on the scene. The offset decides the light direction the shadows seem to come from. The orthographic size decides how much ground around the player gets shadows, and how many texels each world unit receives, since the render texture stays at screen resolution. A small level wants a tight area for crisp shadows, and an open one wants a wide area. Right now each case means editing source.

I want two serialized values, the offset and a coverage size, that default to exactly what the code uses now. I also want two public properties so scripts can change them while playing. Because the component is also added straight from code, as in the component tests where light.AddComponent<ShadowCamera>() is called with nothing configured, the defaults have to come from field initializers rather than from Start. A freshly added component must behave as it does today: offset (-5, 10, 8), size 12.

For the offset, the fix is small. I keep the field name vec3_FollowForward, mark it [SerializeField], give it the initializer, and drop the assignment from Start. FnPlayerFollow already reads the field every frame, so a new value takes effect on the next Update with no further work. The comment that explained the x-5, y+10, z+8 placement moves up to the field, because that is now where the value lives.

The size needs more care. That is why I am not just exposing Camera.orthographicSize through a property: the projector would not follow. If the camera grew from 12 to 20 while the projector stayed at 12, the texture would hold a 40-unit-tall capture and be spread over a 24-unit-tall patch. Every shadow would shrink toward the projector's centre and land in the wrong place. Camera and projector must always change together.

I could copy the whole frustum into the projector every frame. But only orthographicSize becomes adjustable, and the aspect is effectively fixed by the target texture. So I only sync the size. A small FnSyncShadowSize method compares the clamped requested size with the last applied one. When they differ, it writes the same value to ca_Shadow.orthographicSize and projector.orthographicSize and records it. Start records the applied size right after the projector copies it, so the first Update finds nothing to do.

Order inside Update matters. SetShader reads ca_Shadow.projectionMatrix, and that matrix follows from orthographicSize. If I synced after SetShader, the material would get last frame's projection for one frame while the projector already used the new size. So FnSyncShadowSize runs first, then SetShader, then FnPlayerFollow. The existing comment about matrices being uploaded before the camera moves stays true. The SetShader comment says the matrices are recomputed because following changes worldToCameraMatrix. It needs to mention that a new size changes projectionMatrix too.

Edge cases: a size of zero or below gives a degenerate orthographic projection, and a negative one flips it. I clamp at a small constant minimum of 0.1 in four places. The property setter clamps, OnValidate clamps the serialized value in the editor, and the sync and Start both apply Mathf.Max as well, so a value that reaches the field some other way is still safe. The equality check uses Mathf.Approximately so tiny float noise from inspector dragging does not make the sync rewrite the same size over and over. If a script sets ShadowSize before Start has run, Start picks it up directly through the same clamp, so nothing is lost.

Two examples. Take a default instance on a 16:9 screen. Today the camera covers 24 units vertically and about 42.7 horizontally, 5 left, 10 up and 8 forward of the player. After the change, nothing is set, the initializers give the same 12 and (-5, 10, 8), the sync sees 12 equal to the applied 12 and returns, and the result is identical. Now set ShadowSize to 20 at runtime. On the next Update both camera and projector become 20, the coverage grows to 40 units tall, and the uploaded projection matrix matches. Setting ShadowSize to -3 stores 0.1 instead.

Nothing else in the class needs to change. The render texture, replacement shader, layer masks and material setup do not depend on these values. The player lookup and the position update work as before. The existing private names stay. The new public names are additions only, so existing callers keep compiling and getting the same behaviour.

A test should pin down three things. A component added with no configuration still ends up with orthographic size 12 on both its camera and projector. After ShadowSize is set to a new value and one Update runs, camera and projector report the same new size. A non-positive value is clamped to the minimum. For the offset, a test can place a Player-tagged object, set FollowOffset, run Update, and check the child camera's world position equals player position plus the offset.

One thing I still have to check is whether any scene already has this component serialized. If it does, the new fields will take their initializer values the first time the scene loads, which matches the old hard-coded behaviour, so existing scenes should look the same.

@@ -55,13 +55,45 @@
     /// <summary>
     /// 向前跟随
     /// </summary>
-    Vector3 vec3_FollowForward;
+    // Added to the player's world position each Update; the default puts the camera at x-5,
+    // y+10, z+8 from the player. Editable in the inspector or through FollowOffset.
+    [SerializeField]
+    Vector3 vec3_FollowForward = new Vector3(-5, 10, 8);
+
+    /// <summary>
+    /// 阴影覆盖范围
+    /// </summary>
+    // Half the height of the area the shadow camera captures and the projector covers.
+    [SerializeField]
+    float f_ShadowSize = 12;
+
+    /// <summary>
+    /// 已应用的覆盖范围
+    /// </summary>
+    float f_AppliedShadowSize;
+
+    /// <summary>
+    /// 最小覆盖范围
+    /// </summary>
+    const float MinShadowSize = 0.1f;
+
+    /// <summary>
+    /// 跟随偏移
+    /// </summary>
+    public Vector3 FollowOffset {
+        get { return vec3_FollowForward; }
+        set { vec3_FollowForward = value; }
+    }
+
+    /// <summary>
+    /// 阴影覆盖范围
+    /// </summary>
+    public float ShadowSize {
+        get { return f_ShadowSize; }
+        set { f_ShadowSize = Mathf.Max(MinShadowSize, value); }
+    }
 
 	void Start () {
-        // This offset is added to the player's world position, putting the camera at x-5, y+10,
-        // z+8 from the player.
-        vec3_FollowForward = new Vector3(-5, 10, 8);
-
         GameObject obj = new GameObject("Shadow Camera");
         obj.transform.SetParent(this.transform);
         obj.transform.localPosition = Vector3.zero;
@@ -75,7 +107,7 @@
         ca_Shadow = obj.AddComponent<Camera>();
 
         ca_Shadow.orthographic = true;
-        ca_Shadow.orthographicSize = 12;
+        ca_Shadow.orthographicSize = Mathf.Max(MinShadowSize, f_ShadowSize);
         ca_Shadow.cullingMask = LayerMask.GetMask("ShadowCaster");
         ca_Shadow.clearFlags = CameraClearFlags.SolidColor;
         // The clear colour is fully transparent, so texels with no caster have alpha 0.
@@ -87,14 +119,15 @@
         ca_Shadow.Render();
 
         projector = obj.AddComponent<Projector>();
-        // The projector copies the camera's frustum values once, so the texture lines up with what
-        // the camera captures; later changes to the camera are not copied over.
+        // The projector copies the camera's frustum values, so the texture lines up with what
+        // the camera captures; afterwards only the orthographic size is kept in sync.
         projector.nearClipPlane = ca_Shadow.nearClipPlane;
         projector.farClipPlane = ca_Shadow.farClipPlane;
         projector.fieldOfView = ca_Shadow.fieldOfView;
         projector.aspectRatio = ca_Shadow.aspect;
         projector.orthographic = ca_Shadow.orthographic;
         projector.orthographicSize = ca_Shadow.orthographicSize;
+        f_AppliedShadowSize = ca_Shadow.orthographicSize;
 
         projector.material = new Material(Shader.Find("Lorsafen/ShadowProjector"));
         // Inverting the mask makes the projector ignore every layer except ShadowReceiver.
@@ -106,6 +139,9 @@
 
     private void Update()
     {
+        // A changed coverage size is applied first so this frame's projection matrix matches it.
+        FnSyncShadowSize();
+
         // The matrices are uploaded before FnPlayerFollow moves the camera, so they reflect where
         // the camera was before this frame's move.
         SetShader();
@@ -119,12 +155,37 @@
     }
 
     /// <summary>
+    /// 编辑器中限制覆盖范围
+    /// </summary>
+    void OnValidate() {
+        if (f_ShadowSize < MinShadowSize) {
+            f_ShadowSize = MinShadowSize;
+        }
+    }
+
+    /// <summary>
+    /// 同步阴影覆盖范围
+    /// </summary>
+    void FnSyncShadowSize() {
+        float size = Mathf.Max(MinShadowSize, f_ShadowSize);
+        if (Mathf.Approximately(size, f_AppliedShadowSize)) {
+            return;
+        }
+
+        // Camera and projector get the same size so the texture still lines up with the area it
+        // was captured from.
+        ca_Shadow.orthographicSize = size;
+        projector.orthographicSize = size;
+        f_AppliedShadowSize = size;
+    }
+
+    /// <summary>
     /// 设置着色器
     /// </summary>
     void SetShader()
     {
         // These are recomputed every Update because following the player changes
-        // worldToCameraMatrix.
+        // worldToCameraMatrix and a new coverage size changes projectionMatrix.
         projector.material.SetMatrix("_ProjCamera_Matrix", GL.GetGPUProjectionMatrix(ca_Shadow.projectionMatrix, false));
         projector.material.SetMatrix("_Wrold2Camera_Matrix", ca_Shadow.worldToCameraMatrix);
     }
